Copying the summary text to the clipboard can fail without anyone knowing. If another program has the clipboard open, or Windows refuses the data, the click on the copy link ends as if it had worked, and the user later pastes something else or nothing at all. CopyTextToClipboard even returns true when the text was never stored. It should return true only when the text is really on the clipboard, and a failed copy from the window should give the user the existing clipboard error message and a log record. A failed copy should also not leak memory or leave the clipboard open.

The copy link has an error path that the most likely failures never reach. The handler calls CopyTextToClipboard inside a try block and drops the returned bool. The catch block shows a message and records the exception, but a clipboard that is busy does not raise an exception. OpenClipboard returns false, the method returns false, and the handler finishes quietly. From the user's side that looks exactly like a successful copy.

The second half of the problem is inside CopyTextToClipboard. Once the clipboard is open, the results of EmptyClipboard and SetClipboardData are both ignored and the method ends in an unconditional return true. So checking the bool in the handler is not enough: it would catch a clipboard that cannot be opened, but not one that opens and then refuses the data. Both the result and its use have to be put right together.

The declaration of SetClipboardData gets in the way too. The Windows function returns a handle, with zero meaning failure, while the import declares bool, which looks at only 32 bits of a value that is pointer sized in a 64-bit process. That does no harm while nobody reads it, but I am about to base the answer on it. I change the return type to IntPtr and compare it with IntPtr.Zero. The import is private by default, so no other class can depend on the old signature.

Memory ownership follows from the same result. When SetClipboardData succeeds, the system takes over the global memory and the program must not free it. When it fails, the memory still belongs to the caller, and the present lines simply lose the pointer. Now that success and failure are told apart, I can free the block in the failure case only. Freeing it in every case would be a worse bug than the leak, because the clipboard would then point at released memory.

I also move the allocation ahead of OpenClipboard. At present StringToHGlobalUni runs after the clipboard has been opened and emptied, so an OutOfMemoryException there would skip CloseClipboard, leaving the clipboard open and the user's earlier content gone. Allocating first means that such an exception leaves the clipboard untouched, and the handler's catch still reports it. The price is that the branch for a failed open must now free the memory before it returns false, which is one extra call. With the allocation out of the way, only native calls sit between open and close, so I do not need a try and finally there.

For the handler I considered showing a second message box when the method returns false. That would duplicate the text and the logging of the catch block, and the two could drift apart. Throwing an InvalidOperationException inside the try sends a refused copy down the path that already exists, with the same message, the same log line and the same Dismiss call. I prefer that to throwing from CopyTextToClipboard itself, because the method is public and already signals failure with a bool. Any other caller probably expects that and not an exception.

Take the text "ID 7" while another program holds the clipboard. Today OpenClipboard gives false, the method returns false, and the click shows nothing. Afterwards ten bytes are allocated, four characters and the terminating null in UTF-16, then the open fails, the ten bytes are freed, the method returns false, and the user sees the clipboard error. If instead the clipboard opens but SetClipboardData returns zero, today's result is true with ten bytes leaked. The new result is false, the block is freed after CloseClipboard, and the same error appears.

A normal copy of "ID 7" behaves as before: the old content is cleared, the text is stored, the clipboard is closed and the method returns true. An empty string also still succeeds, since it yields a valid block that holds only the terminator. A null string is different. StringToHGlobalUni returns a zero pointer for it, SetClipboardData hands back zero, and the answer becomes false where it used to be true. I think that is right, because no text was stored, and FreeHGlobal accepts a zero pointer without complaint. The window passes the Text of a text box, so it should not run into this.

I leave out a retry loop for a busy clipboard. It would block the window's thread while it waits, and it would still need this reporting when the attempts run out. Telling the user is enough for them to click again.

A test should pin down that CopyTextToClipboard returns false while another thread or process keeps the clipboard open, and that the earlier content survives. A second one should check that after a true result the clipboard holds exactly the text passed in, including non-ASCII characters. The refusal by SetClipboardData is hard to provoke directly, but a zero owner handle should do it, as the comment about the null owner says, and there the result should be false.

@@ -56,13 +56,19 @@
             {
                 // The text box text is copied as shown, so it matches what a file save would
                 // write.
-                CopyTextToClipboard(new WindowInteropHelper(this).Handle, LRIDSummary.Text);
+                if (!CopyTextToClipboard(new WindowInteropHelper(this).Handle, LRIDSummary.Text))
+                {
+                    // A refused copy raises no exception by itself, so one is thrown here to have
+                    // it reported like any other failure.
+                    throw new InvalidOperationException("The clipboard could not be opened or did not accept the text.");
+                }
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Error saving data to clipboard. See log file for details.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                // The log entry carries no detail itself; the exception is recorded by the Dismiss
-                // call.
+                // A refused copy ends up here as well as an unexpected error. The log entry
+                // carries no detail itself; the exception, which tells the two apart, is recorded
+                // by the Dismiss call.
                 LogManager.GetLogger().ErrorFormat("Error saving data to clipboard");
                 ExceptionHelper.Dismiss(ex, "Dismissing Exception", LogLevel.Fatal);
             }
@@ -102,33 +108,44 @@
         [DllImport("user32.dll")]
         static extern bool EmptyClipboard();
 
+        // Returns the handle of the stored data, or zero if the data was not stored.
         [DllImport("user32.dll")]
-        static extern bool SetClipboardData(uint uFormat, IntPtr data);
+        static extern IntPtr SetClipboardData(uint uFormat, IntPtr data);
 
         /// <summary>
         /// API to copy the passed in string to the clip board
         /// </summary>
+        /// <param name="owner">Handle of the window that becomes the clipboard owner</param>
+        /// <param name="text">Text to put on the clipboard</param>
+        /// <returns>True only if the text was stored on the clipboard</returns>
         public static bool CopyTextToClipboard(IntPtr owner, string text)
         {
+            // The string is copied to global memory as UTF-16 with a terminating null, which is
+            // what CF_UNICODETEXT expects. This is done before the clipboard is opened, so a
+            // failed allocation leaves the clipboard closed and its content untouched.
+            IntPtr hglb = Marshal.StringToHGlobalUni(text);
+
             // The window owns the clipboard, since after EmptyClipboard a null owner makes
             // SetClipboardData fail; if another program holds it, this returns false and nothing
             // is copied.
             if (!OpenClipboard(owner))
             {
+                Marshal.FreeHGlobal(hglb);
                 return false;
             }
 
-            EmptyClipboard();
+            bool stored = EmptyClipboard()
+                && SetClipboardData(CF_UNICODETEXT, hglb) != IntPtr.Zero;
+            CloseClipboard();
 
-            // The string is copied to global memory as UTF-16 with a terminating null, which is
-            // what CF_UNICODETEXT expects.
-            var ptr = Marshal.StringToHGlobalUni(text);
-            IntPtr hglb = ptr;
-            // The result of SetClipboardData is not checked, so the method returns true even if
-            // the data was not stored.
-            SetClipboardData(CF_UNICODETEXT, hglb);
-            CloseClipboard();
-            return true;
+            // Once the data is stored, the memory belongs to the system and must not be freed
+            // here. Otherwise it is still ours.
+            if (!stored)
+            {
+                Marshal.FreeHGlobal(hglb);
+            }
+
+            return stored;
         }
     }
 }
